RQD segments lose everything after RQD.10. A line with site-specific fields beyond that point only gets a "Data is being LOST" message, and its values vanish, although the class already has twenty AdditionalValue properties that parsing and writing ignore. Fields 11 to 30 should land in those properties in order and come back out in the same positions when the segment is written, including values set in code. The message should appear only when a line runs past field 30. Reusing an object must not leave old additional values behind. Segments without additional values must be written exactly as today.

The segment class already has somewhere to keep extra fields, but nothing connects it to the text. The header comment says it outright: the twenty AdditionalValue properties carry attributes, but neither ConsumeTextSegment nor GetER7 reads or sets them. Parsing stops at index ten with DateNeeded, and writing stops after the same field. Anything a sender puts after RQD.10 is noticed by the length check and then thrown away.

Take a line with '|' as the separator: RQD|5||||||||||WARD7|B. It splits into thirteen parts, with RQD at index zero, 5 at index one, nine empty parts at two to ten, WARD7 at eleven and B at twelve. Today the test segmentParts.Length > 11 is true, so parserErrors becomes the single message "Data is being LOST: RQD has too much data." and WARD7 and B are stored nowhere. Writing the object back gives eleven parts at most, so the two values are gone from the message for good.

With the new code the same line sets AdditionalValue1 to WARD7 and AdditionalValue2 to B, and the length check stays quiet because thirteen is not above thirty-one. GetER7 adds its eleven elements as before and then appends WARD7 and B at list indexes eleven and twelve. Provided the nine unset typed fields are written as empty text, the output is the input line again.

The mapping follows the numbering the class already uses: a part's index equals its field number. The first additional value is therefore RQD.11 and the twentieth is RQD.30. I put the two facts behind this into constants, the last typed field and the number of additional values, and derive the largest usable part count from them as 1 + 10 + 20. That way the length check and the reader cannot drift apart, which a bare 31 next to a bare 10 would invite.

The message has to move with the limit. It says data is being lost, and for twelve to thirty-one parts that stops being true, so leaving the check at eleven would report a loss that no longer happens. Above thirty-one parts it is still true, because RQD.31 and later have no property to go to. I keep the wording and the way parserErrors is replaced, since something may well match on that text. A caller who treats the message as a sign of any field past RQD.10 will notice the difference, and the request asks for exactly that.

I considered reading the extra parts through ParseTextAtPositionIntoData with typeof(string), as the typed fields do with their own types. That helper takes a field label such as RQD.10 and returns an object to cast, and what it does to a string on the way is something I would have to check. For these fields no type is known, so the most useful thing is the exact text that arrived. A direct index into segmentParts gives that, keeps component separators such as ^ inside the value, and needs only a length comparison to stay inside the array.

Short lines matter as much as long ones. The present comment on ConsumeTextSegment notes that reusing an instance replaces fields one to ten but leaves the AdditionalValue properties as they were. That is harmless while nothing fills them from text, but once parsing does, a second line without extras would inherit WARD7 from the first. So all twenty are assigned on every call, and a position past the end of the array gives null. The cost is that a value set by hand before parsing is overwritten, which matches how the ten typed fields already behave.

On the writing side the important rule is that ordinary segments do not change. GetER7 is called from a good number of order groups, which presumably place the returned text straight into a message, and none of them should suddenly send twenty more separators. I therefore look for the last additional value that is neither null nor empty and append only up to that one. If none is set, nothing is appended and the result keeps its eleven parts and ten separators.

Gaps in the middle do have to be written. If only RequisitionLineNumber is "3" and AdditionalValue2 is "X", the output must be RQD|3|||||||||||X, with RQD.11 left empty so that X stays at index twelve. Skipping the unset first value would shift X into RQD.11, and it would come back in the wrong property. Null entries need no special care, because string.Join treats them as empty strings, the same way it does for the line number.

Trailing empty extras are one case where text does not come back character for character. A line with twelve parts whose last part is empty sets AdditionalValue1 to an empty string, and writing leaves that separator off. No value is lost, and keeping it would mean treating null and empty differently on output, which seems a poor trade for a separator that carries nothing.

I write the twenty properties out by name, once in the reader and once in the writer. Reflection over property names would be shorter, but the typed fields here are all spelled out, and a name built from a string would hide a typo until run time. The two lists are easy to compare by eye. The comment by HospitalItemCode that warns about shifting indexes together also needs to mention the last typed field, because a new typed field would take over the position of the first additional value.

Additional values are appended as they are, like any plain string. If a caller sets one that contains the field separator, it will split into two fields on the next parse. Parsed values cannot contain it, because the split has already removed it, so this concerns only values set in code, and I leave it to the caller. The attributes on these properties stay as they are; whatever reads them should be looked at separately.

The properties can also be filled without ConsumeTextSegment, by code or probably by deserialisation given their attributes. Until now such values were silently absent from the text, and from now on they are written. That is a visible change for anyone who has been setting them, and it is the point of the work: a value held by the object belongs in its text.

Tests should pin the boundaries. The thirteen-part line should fill the first two additional values, record no size message and survive a round trip. Thirty-one parts should fill all twenty without that message, while thirty-two should fill all twenty and record it. Parsing a short line into an object that already holds extras should leave them null. For output, an object with no extras should still give ten separators, and one with only AdditionalValue2 set should give twelve, with the value in the last part.

@@ -1,11 +1,12 @@
 /*
  * Holds one requisition detail segment as typed properties and converts it between that form and
  * delimited segment text. ConsumeTextSegment splits a text line on the configured field separator
- * and fills ten properties from positions one to ten. When the line is empty or has more than
- * eleven parts, it also records one message in the inherited parserErrors. GetER7 reads the same
- * ten properties in the same order and joins them behind the segment name, so both methods use the
- * same position for each field. The twenty AdditionalValue properties carry attributes, but
- * neither method reads or sets them.
+ * and fills ten typed properties from positions one to ten. The text at positions eleven to thirty
+ * goes unparsed into the twenty AdditionalValue properties. When the split gives no parts, or more
+ * parts than there are properties to hold them, it also records one message in the inherited
+ * parserErrors. GetER7 reads the same properties in the same order and joins them behind the
+ * segment name, so both methods use the same position for each field. Additional values are
+ * written only up to the last one that is set.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -22,6 +23,17 @@
     /// </summary>
     [DataContract]
     public class RQD : AbstractSegment  {
+        // Number of the last RQD field with a typed property. AdditionalValue1 holds the field
+        // right after it.
+        private const int LastTypedField = 10;
+
+        // Number of AdditionalValue properties, which hold RQD.11 to RQD.30.
+        private const int AdditionalValueCount = 20;
+
+        // Most parts a line can have without losing data: the segment name, the typed fields and
+        // the additional values.
+        private const int MaxSegmentParts = 1 + LastTypedField + AdditionalValueCount;
+
         /// <summary>
         /// Requisition Line Number
         /// </summary>
@@ -546,10 +558,10 @@
         /// Fills the properties from one segment line. Each property is taken from the part whose
         /// index equals its RQD field number, because index zero holds the segment name. For
         /// example, in "RQD|7|A^B" the "7" at index one becomes RequisitionLineNumber. A size
-        /// problem only sets parserErrors and does not stop the method, so all ten assignments
-        /// below still run after either message. Each assignment overwrites its property, so
-        /// reusing an instance replaces fields one to ten from the earlier line but leaves the
-        /// AdditionalValue properties as they were.
+        /// problem only sets parserErrors and does not stop the method, so all assignments below
+        /// still run after either message. Parts eleven to thirty are kept as plain text in
+        /// AdditionalValue1 to AdditionalValue20. Every property is overwritten on each call, so
+        /// reusing an instance leaves nothing behind from the earlier line.
         /// </summary>
         internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options) {
            // Splits on options.FieldSep only, so component and repetition separators inside a
@@ -565,13 +577,12 @@
                 // A new one-element array is assigned rather than added to, so any message
                 // parserErrors held before this call is replaced by this one.
                 this.parserErrors = new string[] { $"RQD segment data missing." };
-            } else if(segmentParts.Length > 11) {
-                // Eleven parts is the segment name plus ten fields, which is the most this method
-                // reads. A line with thirteen parts has RQD.11 and RQD.12 at indexes eleven and
-                // twelve. They are flagged here and then dropped, because the assignments below
-                // stop at index ten and nothing stores the rest, not even the AdditionalValue
-                // properties. Only this one message is recorded, however many extra parts there
-                // are.
+            } else if(segmentParts.Length > MaxSegmentParts) {
+                // The segment name, ten typed fields and twenty additional values make thirty-one
+                // parts, which is the most this method stores. A line with thirty-two parts has
+                // RQD.31 at index thirty-one. It is flagged here and then dropped, because no
+                // property is left to hold it. Only this one message is recorded, however many
+                // parts are over the limit.
                 this.parserErrors = new string[] { $"Data is being LOST: RQD has too much data."};
             }
             // RQD.1 is read as a plain string even though its attribute names SI, and the result
@@ -591,6 +602,7 @@
             ItemCodeExternal = (CWE) ParseTextAtPositionIntoData(segmentParts,3, options, typeof(CWE) ,"RQD.3");
             // Index four. If a field is inserted or removed, the indexes here and the Add order in
             // GetER7 must shift together, or written text will carry values into the wrong field.
+            // LastTypedField must follow as well, since the additional values start right after it.
             HospitalItemCode = (CWE) ParseTextAtPositionIntoData(segmentParts,4, options, typeof(CWE) ,"RQD.4");
             // The quantity at index five is the only NM field, and the attributes name NM for
             // every listed version, so here the parse type and the attribute type agree
@@ -609,18 +621,57 @@
             ItemNaturalAccountCode = (CWE) ParseTextAtPositionIntoData(segmentParts,8, options, typeof(CWE) ,"RQD.8");
             // Index nine is parsed as CWE, the same way as the other coded fields above.
             DeliverToID = (CWE) ParseTextAtPositionIntoData(segmentParts,9, options, typeof(CWE) ,"RQD.9");
-            // Index ten is the last position read, which is why eleven parts is the limit checked
-            // above. The date text is handed over with typeof(DT) and cast to the fully qualified
-            // DT type of the property.
+            // Index ten is the last position with a typed property. The date text is handed over
+            // with typeof(DT) and cast to the fully qualified DT type of the property.
             DateNeeded = (WelriFen.DataTypes.DT) ParseTextAtPositionIntoData(segmentParts,10, options, typeof(WelriFen.DataTypes.DT) ,"RQD.10");
+            // Called for short lines too, so that additional values from an earlier line are
+            // cleared.
+            ConsumeAdditionalValues(segmentParts);
         }
         /// <summary>
+        /// Fills the AdditionalValue properties from the parts that follow the typed fields. For
+        /// example, RQD.11 becomes AdditionalValue1 and RQD.30 becomes AdditionalValue20. All
+        /// twenty are assigned every time.
+        /// </summary>
+        private void ConsumeAdditionalValues(string[] segmentParts) {
+            AdditionalValue1 = GetAdditionalPart(segmentParts, 1);
+            AdditionalValue2 = GetAdditionalPart(segmentParts, 2);
+            AdditionalValue3 = GetAdditionalPart(segmentParts, 3);
+            AdditionalValue4 = GetAdditionalPart(segmentParts, 4);
+            AdditionalValue5 = GetAdditionalPart(segmentParts, 5);
+            AdditionalValue6 = GetAdditionalPart(segmentParts, 6);
+            AdditionalValue7 = GetAdditionalPart(segmentParts, 7);
+            AdditionalValue8 = GetAdditionalPart(segmentParts, 8);
+            AdditionalValue9 = GetAdditionalPart(segmentParts, 9);
+            AdditionalValue10 = GetAdditionalPart(segmentParts, 10);
+            AdditionalValue11 = GetAdditionalPart(segmentParts, 11);
+            AdditionalValue12 = GetAdditionalPart(segmentParts, 12);
+            AdditionalValue13 = GetAdditionalPart(segmentParts, 13);
+            AdditionalValue14 = GetAdditionalPart(segmentParts, 14);
+            AdditionalValue15 = GetAdditionalPart(segmentParts, 15);
+            AdditionalValue16 = GetAdditionalPart(segmentParts, 16);
+            AdditionalValue17 = GetAdditionalPart(segmentParts, 17);
+            AdditionalValue18 = GetAdditionalPart(segmentParts, 18);
+            AdditionalValue19 = GetAdditionalPart(segmentParts, 19);
+            AdditionalValue20 = GetAdditionalPart(segmentParts, 20);
+        }
+        /// <summary>
+        /// Returns the raw text for the AdditionalValue property with the given number, or null
+        /// when the line ends before that position. The text is not parsed, because no data type is
+        /// known for these fields.
+        /// </summary>
+        private static string GetAdditionalPart(string[] segmentParts, int valueNumber) {
+            int index = LastTypedField + valueNumber;
+            return index < segmentParts.Length ? segmentParts[index] : null;
+        }
+        /// <summary>
         /// Builds segment text from the properties in the reverse of ConsumeTextSegment. Every
-        /// field is added even when empty and nothing trims trailing empties, so the result always
-        /// has eleven parts and ten separators. For example, with '|' and only
-        /// RequisitionLineNumber set to "3", and the other fields written as empty text, the output
-        /// is "RQD|3|||||||||". Text of that shape passes the length check when parsed back, since
-        /// it has exactly eleven parts.
+        /// typed field is added even when empty, so the result always has at least eleven parts
+        /// and ten separators. For example, with '|' and only RequisitionLineNumber set to "3", and
+        /// the other fields written as empty text, the output is "RQD|3|||||||||". Additional
+        /// values follow up to the last one that is set, so AdditionalValue2 set to "X" as well
+        /// gives "RQD|3|||||||||||X". The result never has more than the thirty-one parts that
+        /// ConsumeTextSegment can store, as long as no value contains the separator itself.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -653,13 +704,46 @@
             components.Add(GetER7TextForSegmentPart((AbstractDataType) ItemNaturalAccountCode, options));
             // Index nine, mirroring the RQD.9 read.
             components.Add(GetER7TextForSegmentPart((AbstractDataType) DeliverToID, options));
-            // The DT value is the last field added, at index ten. No AdditionalValue property
-            // follows it, so those values never appear in the output.
+            // The DT value is the last typed field, at index ten.
             components.Add(GetER7TextForSegmentPart((AbstractDataType) DateNeeded, options));
+            // The list now holds eleven elements, so the first additional value lands at index
+            // eleven, the position ConsumeTextSegment reads it from.
+            AddAdditionalValues(components);
             // Joins with FieldSep converted to a string, the same separator Split used in
             // ConsumeTextSegment. Splitting this output with the same options gives back the name
-            // at index zero and the ten fields at indexes one to ten.
+            // at index zero, the ten typed fields at indexes one to ten and any additional values
+            // from index eleven on.
             return string.Join(options.FieldSep.ToString(), components.ToArray());
+        }
+        /// <summary>
+        /// Appends the additional values up to the last one that is set. Unset values before it are
+        /// appended too, because they hold the position of the ones that follow. Nothing is
+        /// appended when no additional value is set.
+        /// </summary>
+        private void AddAdditionalValues(List<string> components)
+        {
+            string[] additionalValues = GetAdditionalValuesInFieldOrder();
+            int usedCount = additionalValues.Length;
+            while(usedCount > 0 && string.IsNullOrEmpty(additionalValues[usedCount - 1])) {
+                usedCount--;
+            }
+            for(int i = 0; i < usedCount; i++) {
+                components.Add(additionalValues[i]);
+            }
+        }
+        /// <summary>
+        /// Lists the additional values in field order, from RQD.11 to RQD.30. The order must match
+        /// the assignments in ConsumeAdditionalValues.
+        /// </summary>
+        private string[] GetAdditionalValuesInFieldOrder()
+        {
+            return new string[AdditionalValueCount] {
+                AdditionalValue1, AdditionalValue2, AdditionalValue3, AdditionalValue4,
+                AdditionalValue5, AdditionalValue6, AdditionalValue7, AdditionalValue8,
+                AdditionalValue9, AdditionalValue10, AdditionalValue11, AdditionalValue12,
+                AdditionalValue13, AdditionalValue14, AdditionalValue15, AdditionalValue16,
+                AdditionalValue17, AdditionalValue18, AdditionalValue19, AdditionalValue20
+            };
         }
     }
 }
